The mount seal panel loses track of its effects when an upgrade effect and an empower effect overlap. Whichever ends first re-enables the upgrade button and lets the next queued upgrade effect start, so a slot effect can play on the wrong slot. Hiding the panel mid-effect can also leave the queue blocked for good. Keep the button disabled, even when another slot is selected, and hold queued upgrade effects until every playing effect has ended. An effect interrupted by hiding should be forgotten on the next show. Keep the existing durations.

The panel has two effects, the upgrade burst and the empower burst, and both end through coroutines. PlayEmpowerEffect starts PlayEffectEMFinish, while PlayMountEquipEffect starts PlaySlotEffect and PlayEffectAllFinish. Both finish coroutines do the same two things after their wait: they call SetUpgradeBtnState and set PlayingMountEquipUpgradeEffect to false. Neither checks whether the other effect is still running.

That would be fine if the effects could never overlap, but Tick allows it. The dequeue branch is guarded by the flag, yet the comment below it says empower requests are deliberately not gated by it. PlayEmpowerEffect also never sets the flag to true, although the field's summary claims it is true while an upgrade or empower effect is playing. So the flag really means "an upgrade effect has started and nothing has finished since".

Take the default 2.0 second durations, with an upgrade effect starting at 0.0 and an empower effect at 0.5. Today PlayEffectAllFinish runs at about 2.0, re-enables the button for a filled slot and opens the queue, even though the empower effect lasts until 2.5. With the new behaviour the upgrade clock ends at 2.0, the empower clock is still running, and both the button and the queue wait until 2.5.

The reverse order is worse. Suppose the empower effect starts at 0.0, an upgrade effect for slot 0 starts at 1.0, and another for slot 2 is queued on the same selected mount. At 2.0 the empower finish clears the flag, so Tick dequeues the slot 2 entry and overwrites sealMan.effectInfo. The first slot effect is due at 2.5, reads effectInfo, and plays on slot 2. Slot 0 never gets its own effect.

Under the new rule, the same input plays in sequence. The empower effect runs from 0.0 to 2.0, the slot 0 upgrade from 2.0 to 4.0 with its slot effect at 3.5, and the slot 2 upgrade from 4.0 to 6.0 with its slot effect at 5.5. Each effectInfo value stays in place for as long as its own effect needs it. The cost is that an upgrade effect now waits for an empower effect already in progress, which matches what the flag's summary promises.

The second weakness is the coroutines themselves. Unity stops a behaviour's coroutines when its GameObject is deactivated, and hiding this panel probably does exactly that. If it happens during an upgrade effect, PlayEffectAllFinish never reaches the line that clears the flag. OnShow calls InitView but does not touch the flag, so from then on the dequeue condition is not satisfied until an empower effect finishes, and upgrade effects silently pile up.

I could patch this by counting running coroutines, or by keeping their handles and stopping them on hide. Both still spread the state over several methods, and a counter would get stuck just as the flag does when a coroutine is cut off. Tick already polls the queue and the empower request every frame, so it is the natural place to advance the effects as well. One elapsed time per effect describes the whole state, and time simply resumes if a Tick is missed.

So each effect gets its own clock, negative when idle, and PlayingMountEquipUpgradeEffect becomes a value derived from the two. Nobody can then forget to set or clear it. I prefer a negative idle value to a countdown where zero means idle, because the durations are public fields. A duration of 0 should still count as started, end on the next Tick and restore the button; a countdown would look finished before it began.

The slot effect needs a little more, because it has to fire once at PlayEMEffectAllTime minus PlayEffectSlot. A pending marker does that: it is set when the upgrade effect starts and cleared just before the slot effect is played. If a long frame jumps past both the 1.5 and the 2.0 second marks, the slot effect still fires first and the effect ends in the same Tick. PlaySlotEffect keeps its check that the mount is still selected and only stops being a coroutine.

Within Tick, the clocks must advance before the queue is examined. An effect that ends this frame then frees the queue immediately, and one that starts this frame is not charged for time that has already passed. Time.deltaTime follows the same scaled time as WaitForSeconds, so the durations keep their meaning to within a frame. The dequeue branch no longer needs to set the flag or undo it on the discard path: an entry for another mount starts no clock, so the gate stays open.

The advance can sit inside the existing manager check in Tick if the clocks only start inside the matching checks in the two play methods. Today the empower finish coroutine starts even without the managers, purely to clear the gate. With nothing played and no clock running there is no gate to clear, so that special case goes away. PlayEmpowerEffect and PlayMountEquipEffect stay public with the same signatures, and the upgrade method still resets NeedPlayEmpowerEffect as it does now, since that is a separate question.

There is one more way to get the button back early. SetUpgradeBtnState enables it unconditionally for a filled slot, so anything that refreshes the state during an effect defeats the disabling done at the start. Selecting another filled slot is the obvious case. UEHostMount also calls OnRefreshSelectedMountEquip, which probably ends up on the same path through the slot selection. Making the enable depend on the gate covers all of these, and the call made when the last effect ends then enables the button for whatever slot is selected at that point.

OnShow should clear both clocks and the pending marker before InitView. Without that, a panel reopened after being hidden at 1.0 seconds would resume, hold the button for another second and fire a slot effect long after the burst. Dropping the remainder is consistent with OnShow already resetting the right pane. Entries still waiting in effectInfoList are untouched and are handled by the following Ticks. DlgMountSecondPage opens the panel and then calls InitDisPlayDataAndPanel, and nothing in that sequence needs to change.

Tests should pin the overlaps in both orders: the button stays disabled and the queue keeps its entry until the later effect ends, and each slot effect lands on the slot from its own entry. Another case should select a filled slot in the middle of an effect and find the button disabled, then enabled once the effect is over. A third should interrupt an upgrade effect, show the panel again and check that a newly queued one plays. The comments on the timing fields and on both play methods mention finish coroutines or an unconditional restore, so they have to be reworded as well.

@@ -29,13 +29,13 @@
     public string ChongNengEffectPath = "Effect&UI&Prefabs&UI_ChongNeng";
     /// <summary>
     /// PlayEffectSlot is how many seconds before PlayEMEffectAllTime ends the slot effect fires.
-    /// With the defaults (2.0 - 0.5), the slot effect plays at 1.5 s and the button state is
-    /// restored at 2.0 s.
+    /// With the defaults (2.0 - 0.5), the slot effect plays at 1.5 s and the upgrade effect ends
+    /// at 2.0 s.
     /// </summary>
     public float PlayEffectSlot = 0.5f;
     /// <summary>
-    /// Delay before the empower effect's finish coroutine restores the upgrade button and clears
-    /// the effect gate.
+    /// Length of the empower effect in seconds. The upgrade button is restored when it ends, unless
+    /// an upgrade effect is still playing.
     /// </summary>
     public float PlayEMEffectTime = 2.0f;
     public float PlayEMEffectAllTime = 2.0f;
@@ -73,10 +73,24 @@
     MountDisPlayType cachedDisPlayType = MountDisPlayType.All;
 
     /// <summary>
-    /// True while an upgrade or empower effect is playing. Tick dequeues no further upgrade effect
-    /// until a finish coroutine or the discard path in Tick clears it.
-    /// </summary>
-    private bool PlayingMountEquipUpgradeEffect = false;
+    /// Seconds since each effect started, or negative while it is not playing. The two effects can
+    /// overlap, so each has its own clock, advanced by UpdateEffects.
+    /// </summary>
+    private float mUpgradeEffectElapsed = -1f;
+    private float mEmpowerEffectElapsed = -1f;
+    /// <summary>
+    /// True from the start of an upgrade effect until the moment of its slot effect is reached.
+    /// </summary>
+    private bool mSlotEffectPending = false;
+
+    /// <summary>
+    /// True while an upgrade or empower effect is playing. Meanwhile Tick dequeues no further
+    /// upgrade effect and SetUpgradeBtnState keeps the upgrade button disabled.
+    /// </summary>
+    private bool PlayingMountEquipUpgradeEffect
+    {
+        get { return mUpgradeEffectElapsed >= 0f || mEmpowerEffectElapsed >= 0f; }
+    }
 
     public override void OnInit()
     {
@@ -282,6 +296,11 @@
     public override void OnShow()
     {
         base.OnShow();
+        // An effect interrupted by hiding the panel is dropped, so it neither holds back the queue
+        // nor fires its slot effect late.
+        mUpgradeEffectElapsed = -1f;
+        mEmpowerEffectElapsed = -1f;
+        mSlotEffectPending = false;
         // Each show resets the right pane and re-syncs the empower crystal state.
         InitView();
     }
@@ -335,7 +354,7 @@
 
     /// <summary>
     /// Clears the seal manager's request flag so Tick triggers this once per request. It disables
-    /// upgrading during the effect and schedules PlayEffectEMFinish to restore the button after
+    /// upgrading during the effect and starts its clock; UpdateEffects ends the effect after
     /// PlayEMEffectTime seconds.
     /// </summary>
     public void PlayEmpowerEffect()
@@ -349,23 +368,13 @@
             }
 
             UEGlobal.AddUIEffect(ChongNengEffectPath, EffectNode);
-        }
-
-        // The finish coroutine starts even when a manager is missing, so the effect gate is still
-        // cleared.
-        StartCoroutine(PlayEffectEMFinish());
-    }
-
-    System.Collections.IEnumerator PlayEffectEMFinish()
-    {
-        yield return new WaitForSeconds(PlayEMEffectTime);
-        SetUpgradeBtnState();
-        PlayingMountEquipUpgradeEffect = false;
-    }
-
-    /// <summary>
-    /// Plays the upgrade burst and starts two timers from the same moment: the slot effect at
-    /// PlayEMEffectAllTime - PlayEffectSlot seconds, and the button restore at PlayEMEffectAllTime.
+            mEmpowerEffectElapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Plays the upgrade burst and starts its clock. UpdateEffects then fires the slot effect at
+    /// PlayEMEffectAllTime - PlayEffectSlot seconds and ends the effect at PlayEMEffectAllTime.
     /// </summary>
     public void PlayMountEquipEffect()
     {
@@ -378,15 +387,13 @@
             }
 
             UEGlobal.AddUIEffect(UpgradeEffectPath, EffectNode);
-        }
-
-        StartCoroutine(PlaySlotEffect());
-        StartCoroutine(PlayEffectAllFinish());
-    }
-
-    System.Collections.IEnumerator PlaySlotEffect()
-    {
-        yield return new WaitForSeconds(PlayEMEffectAllTime - PlayEffectSlot);
+            mUpgradeEffectElapsed = 0f;
+            mSlotEffectPending = true;
+        }
+    }
+
+    private void PlaySlotEffect()
+    {
         if (mMount != null && sealMan != null && mountMan != null)
         {
             // The selection may have changed during the wait, so the slot effect plays only if the
@@ -403,11 +410,43 @@
         }
     }
 
-    System.Collections.IEnumerator PlayEffectAllFinish()
-    {
-        yield return new WaitForSeconds(PlayEMEffectAllTime);
-        SetUpgradeBtnState();
-        PlayingMountEquipUpgradeEffect = false;
+    /// <summary>
+    /// Advances the clocks of the playing effects and fires the slot effect when its moment is
+    /// reached. The upgrade button is restored only when the last playing effect ends.
+    /// </summary>
+    private void UpdateEffects(float deltaTime)
+    {
+        if (!PlayingMountEquipUpgradeEffect)
+        {
+            return;
+        }
+
+        if (mUpgradeEffectElapsed >= 0f)
+        {
+            mUpgradeEffectElapsed += deltaTime;
+            if (mSlotEffectPending && mUpgradeEffectElapsed >= PlayEMEffectAllTime - PlayEffectSlot)
+            {
+                mSlotEffectPending = false;
+                PlaySlotEffect();
+            }
+            if (mUpgradeEffectElapsed >= PlayEMEffectAllTime)
+            {
+                mUpgradeEffectElapsed = -1f;
+            }
+        }
+        if (mEmpowerEffectElapsed >= 0f)
+        {
+            mEmpowerEffectElapsed += deltaTime;
+            if (mEmpowerEffectElapsed >= PlayEMEffectTime)
+            {
+                mEmpowerEffectElapsed = -1f;
+            }
+        }
+
+        if (!PlayingMountEquipUpgradeEffect)
+        {
+            SetUpgradeBtnState();
+        }
     }
 
     /// <summary>
@@ -432,7 +471,8 @@
             if (mountEquipId > 0)
             {
                 UpgradeBtn.Show(sealMan.CanUpgradeByMountEquipLevel((uint)mountEquipId));
-                UpgradeBtn.SetEnable(true);
+                // Stays disabled while an effect plays; UpdateEffects calls this again at the end.
+                UpgradeBtn.SetEnable(!PlayingMountEquipUpgradeEffect);
                 UpgradeFull.SetActive(!sealMan.CanUpgradeByMountEquipLevel((uint)mountEquipId));
                 int nextLevelNeedPower = 0;
                 sealMan.CanUpgradeMountEquip((uint)mountEquipId, out nextLevelNeedPower);
@@ -542,10 +582,12 @@
         }
         if (mMount != null && sealMan != null && mountMan != null)
         {
+            // Advanced before the queue is read, so an effect ending now frees the queue at once.
+            UpdateEffects(Time.deltaTime);
+
             // At most one queued upgrade effect is taken per frame, and only when none is playing.
             if (sealMan.effectInfoList != null && sealMan.effectInfoList.Count > 0 && !PlayingMountEquipUpgradeEffect)
             {
-                PlayingMountEquipUpgradeEffect = true;
                 UEMountSealMan.UpgradeEffectInfo info = sealMan.effectInfoList.Dequeue();
                 // Effects for other mounts are dropped rather than kept. Only the selected mount's
                 // effect is stored, for PlaySlotEffect to read.
@@ -557,9 +599,7 @@
                 }
                 else
                 {
-                    // No finish coroutine runs on this path, so the gate is cleared here.
                     sealMan.effectInfo = new UEMountSealMan.UpgradeEffectInfo();
-                    PlayingMountEquipUpgradeEffect = false;
                 }
 
             }
